When the data source of the tree list is replaced or reloaded, the list forgets which record the user was on. If nothing is focused afterwards, focus goes to the first root node, and UpdateCriteria fires for focus changes passed through on the way. Users lose their place, and criteria listeners may act on a node nobody chose.

Please let a list opt in to returning to the same record after such a change, with UpdateCriteria raised at most once, for the final focus. Derived lists should be able to decide when two records count as the same. Lists that don't opt in must behave as now.

The data source override calls the base implementation and then, according to its own comment, moves focus to the first root node when nothing is focused. At no point does it look at which record had focus before. So the record the user was working on plays no part in where focus lands after a rebind, even when that very record is still in the new source.

The second half of the problem is in RaiseAfterFocusNode. It runs the base call and then raises UpdateCriteria unconditionally. Any focus change that happens while the source is being replaced therefore goes out to listeners straight away. If I only moved focus back at the end, a listener could first receive the criteria of the first root node and then those of the restored one, and probably run a query for each. Putting focus back and holding the event back belong together.

Take root records A, B and C with focus on B, and a new source holding C and B in that order. Under the present lines, if the base call leaves nothing focused, focus goes to C, and UpdateCriteria is raised for C. With the option on, the same load runs, B is then found and focused, and UpdateCriteria is raised once, when FocusedNode is already B. With the option off, the result is C, as today.

I want this to be a choice per list. Some screens may rely on starting at the top after a rebind, so KeepFocusedRecord is false by default and the old path then runs the same body with nothing before or after it. A document buffer control holds one of these lists in a designer-generated field, so I also mark the property with DefaultValue(false). That way the designer has no reason to write the setting into forms that never touch it, and it costs one import.

The old record has to be read before the base call. I take it from the Tag of the focused node and not by asking the list for the data record of that node, because by then the list may already be looking at the new source and could answer with the wrong object. The Tag is a plain reference that stays put until the tags are written again. This does assume that the old node is still focused when the override starts, which still has to be checked against the library; if it is not, the record is null and the list simply behaves as it would have without a record to restore.

For finding the node there is already FindNodeByTagOperation, which compares Tag to the record by reference. Reference equality is right when the same objects are rebound in another order or filtered, but it fails when a reload builds fresh instances. I don't know which key a derived list would use, so the comparison goes into a protected virtual IsSameRecord that defaults to ReferenceEquals. A list whose records carry an identifier overrides that one method.

To avoid a second, nearly identical operation class, I let the existing one take the comparison as a delegate. FindNodeByTag passes ReferenceEquals, which is what the == between an object and a class-constrained T already amounts to, so its callers get the same node as before. That includes the last visited match winning and a null result when nothing matches. The comment inside Execute has to change, since comparing by reference becomes the caller's decision.

The rule that the last match wins matters slightly for restoring too. If one record sits under two nodes and the load leaves focus on the first of them, a blind search would shift focus to the second. So the restore step first asks whether the currently focused node already holds the same record, and leaves focus alone if it does. It also does nothing when there was no record before, and keeps the focus the load produced when the record is gone from the new source. With A, B and C replaced by only A and C, the user ends up wherever the ordinary load puts them.

For the event I use two flags. While criteriaHeld is set, RaiseAfterFocusNode only notes that an update is due, and the override raises it after the restore if one was noted. I prefer noting it to raising it always, because a change that never moves focus should not start producing an event. The hold is released in a finally block, so an exception from the load cannot leave the list permanently silent; in that case the delayed event is not raised, and the exception travels on as usual.

Only UpdateCriteria is delayed. The base call in RaiseAfterFocusNode still runs for every focus change, so handlers attached to the library's own focus events keep seeing the intermediate steps. Swallowing those would interfere with the control's bookkeeping, and nothing about the criteria requires it. The comment at the top of the file should mention the option, because with it on, a change of focus during a rebind no longer raises the event by itself.

Tests should pin the default first: with the option off, a rebind puts focus where it lands now and raises the event for each focus change. With it on, rebinding the same instances in another order should keep B focused, and a listener that counts calls should see no more than one, with CurrentCriteria belonging to B if B is a TreeListItem. A nested record deserves its own case, since the search goes through the node iterator and not only the roots.

Two more cases are worth having. A derived list that compares by an identifier should find the matching node among entirely new instances, while the plain list should fall back to the ordinary focus with the same data. And a source from which the focused record has disappeared, or which is empty, should finish without an exception and leave later focus changes raising UpdateCriteria immediately, which shows that the hold has really been released.

@@ -5,9 +5,11 @@
  * UpdateCriteria, and the handler added in the constructor copies the focused TreeListItem's
  * combined criteria into CurrentCriteria. Nodes set their height through TreeListNodeBase.Height,
  * which reports a User1 change; this class answers it with a relayout and then reads that height
- * back when rows are measured.
+ * back when rows are measured. With KeepFocusedRecord set, a data source change returns focus to
+ * the record that had it before, and raises UpdateCriteria at most once, after focus has settled.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using PELSANIA.RALSAVEL.RD.Base;
 using DevExpress.Data.Filtering;
@@ -44,6 +46,19 @@
         /// </summary>
         public event EventHandler UpdateCriteria;
         public DevExpress.Data.Filtering.CriteriaOperator CurrentCriteria { get; private set; }
+
+        /// <summary>
+        /// When true, a data source change puts focus back on the node whose record was focused
+        /// before it, as decided by IsSameRecord. UpdateCriteria then waits for the final focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFocusedRecord { get; set; }
+
+        // While criteriaHeld is set, RaiseAfterFocusNode only notes in criteriaPending that
+        // UpdateCriteria is due.
+        private bool criteriaHeld;
+        private bool criteriaPending;
+
         public TreeListBase()
         {
             // Turns off automatic node height, so RaiseCalcNodeHeight supplies each row's height.
@@ -108,10 +123,60 @@
             // The base call runs first, so the focus change is complete before the criteria are
             // read.
             base.RaiseAfterFocusNode(node);
-            UpdateCriteria(this, EventArgs.Empty);
+            if (criteriaHeld)
+                criteriaPending = true;
+            else
+                UpdateCriteria(this, EventArgs.Empty);
         }
 
         protected override void DoDataSourceChanged()
+        {
+            if (!KeepFocusedRecord)
+            {
+                ApplyDataSource();
+                return;
+            }
+
+            // The tag still refers to the old record here; ApplyDataSource writes the new tags.
+            object record = FocusedNode?.Tag;
+            criteriaPending = false;
+            criteriaHeld = true;
+            try
+            {
+                ApplyDataSource();
+                RestoreFocusedRecord(record);
+            }
+            finally
+            {
+                criteriaHeld = false;
+            }
+
+            if (criteriaPending)
+            {
+                criteriaPending = false;
+                UpdateCriteria(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a record of the new data source is the one focused before the change.
+        /// Override it when a reload creates new record objects; current may be null.
+        /// </summary>
+        protected virtual bool IsSameRecord(object previous, object current) => ReferenceEquals(previous, current);
+
+        private void RestoreFocusedRecord(object record)
+        {
+            // Focus that is already on the right record stays where it is.
+            if (record == null || (FocusedNode != null && IsSameRecord(record, FocusedNode.Tag)))
+                return;
+
+            var op = new FindNodeByTagOperation<object>(record, IsSameRecord);
+            this.NodesIterator.DoOperation(op);
+            if (op.FindNode != null)
+                FocusedNode = op.FindNode;
+        }
+
+        private void ApplyDataSource()
         {
             base.DoDataSourceChanged();
             // When nothing is focused, focus goes to the first root node.
@@ -134,16 +199,18 @@
         {
             private T DataRecord { get; set; }
             public TreeListNode FindNode { get; private set; }
-            public FindNodeByTagOperation(T dataRecord)
+            private readonly Func<object, object, bool> isMatch;
+            public FindNodeByTagOperation(T dataRecord, Func<object, object, bool> isMatch)
             {
                 this.DataRecord = dataRecord;
+                this.isMatch = isMatch;
             }
 
             public override void Execute(TreeListNode node)
             {
-                // Compares by reference; if several nodes match, the last one visited wins, and if
-                // none matches the result stays null.
-                if (node.Tag == DataRecord)
+                // The caller chooses the comparison; if several nodes match, the last one visited
+                // wins, and if none matches the result stays null.
+                if (isMatch(DataRecord, node.Tag))
                     FindNode = node;
             }
         }
@@ -154,7 +221,7 @@
         /// <returns>Znaleziony węzeł.</returns>
         public TreeListNode FindNodeByTag<T>(T dataRecord) where T : class
         {
-            var op = new FindNodeByTagOperation<T>(dataRecord);
+            var op = new FindNodeByTagOperation<T>(dataRecord, ReferenceEquals);
 
             // NodesIterator runs Execute for the tree's nodes, including nested ones.
             this.NodesIterator.DoOperation(op);
